When a project has hundreds of VB errors, vbdiag prints every one on its own line. That makes it hard to see which files are worst, or which error kinds dominate, before deciding what to fix or leave out. I want an opt-in summary mode, switched on with `VBDIAG_SUMMARY=1` like the existing fixpoint switch. It should print one line per file with its error count, most errors first, then one line per error id with its count. The exit code and the total on stderr should stay as they are.

Today the tool collects semantic-model diagnostics for every tree, plus the declaration diagnostics that have no source tree. It filters them to errors, removes duplicates and orders them by file path and span start. It then prints each one as `name(line,col): error ID: message` and counts them in `n`. The total goes to stderr and `n` decides the exit code. That is the right output for fixing errors one by one. For triaging a large port it is too much, because you have to pipe it through other tools to learn that one file holds most of the errors or that one BC id accounts for half of them.

The tool already uses an environment variable, `VBDIAG_FIXPOINT`, to switch modes, and its command-line arguments after the project are passed straight to msbuild. So a new mode belongs in an environment variable too. A new positional argument would be forwarded to msbuild and break it. I read `VBDIAG_SUMMARY` once, next to the fixpoint check, so the available switches sit together. The fixpoint branch returns before the error loop, so the summary switch has no effect there, and that is fine.

The ordered, distinct error sequence is currently built inline in the `foreach` header. I pull it into a list, `errors`, because the summary has to group it twice and I don't want to run Distinct and the sort again. The loop keeps counting `n` in both modes, so the stderr total and the `return n == 0 ? 0 : 1` behaviour do not change. Only the per-error `Console.WriteLine` is skipped when summarising. After the loop, the summary prints per-file counts, ordered by count descending and then by name with `StringComparer.Ordinal`. It then prints a blank line and per-id counts, each with the number of files affected and the message of its first occurrence as a sample. For the file key I use `Path.GetRelativePath(dir, ...)`, the same form the fixpoint mode prints. That is more useful than the bare file name the per-error lines use, since two folders can hold files with the same name.

One edge case is diagnostics with no source tree, which come from `GetDeclarationDiagnostics` filtered on `SourceTree == null`. Grouping on a null path would throw in `GetRelativePath`, so those diagnostics go under a fixed `(project)` key. In the per-id block, the file count for such ids counts the null tree as one distinct entry, which is acceptable for a rough overview. Messages can differ between occurrences of one id, because they include symbol names. So the per-id line shows just one example, and I say so in the header comment.

As an example, take a project where Forms/Main.vb has three BC30451 errors and one BC30002, and Util.vb has one BC30451. Without the variable the output is unchanged: five `Main.vb(...)`/`Util.vb(...)` lines, then "5 errors" on stderr and exit code 1. With `VBDIAG_SUMMARY=1` stdout becomes `     4 Forms/Main.vb` and `     1 Util.vb`, then a blank line, then `     4 BC30451 (2 files): ...` and `     1 BC30002 (1 files): ...`. Stderr still says "5 errors" and the exit code is still 1. With zero errors, summary mode prints only the blank separator, and the exit code is 0.

A test should pin down that the default output is unchanged byte for byte and that the counts in summary mode add up to `n`. It should also check that ties are broken in ordinal name order, so the output is stable between runs even though diagnostics are gathered in parallel.

@@ -1,6 +1,7 @@
 // Build tool of this repository (not part of the program): lists ALL VB errors of a project (declarations and method bodies),
 // or with VBDIAG_FIXPOINT=1 the files to leave out until what is left compiles (the vbproj "Not compiling yet" list).
 // usage: vbdiag <project.vbproj> [extra msbuild -p: args...]   -> prints errors, one per line, to stdout
+// With VBDIAG_SUMMARY=1 it prints instead the error count per file (most first), then per error id with one sample message.
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.CodeAnalysis;
@@ -28,6 +29,7 @@
 }).ToList();
 var refs = parsed.MetadataReferences.Select(r => (MetadataReference)MetadataReference.CreateFromFile(r.Reference)).ToList();
 var comp = VisualBasicCompilation.Create("X", trees, refs, parsed.CompilationOptions);
+var summary = Environment.GetEnvironmentVariable("VBDIAG_SUMMARY") == "1";
 if (Environment.GetEnvironmentVariable("VBDIAG_FIXPOINT") == "1") {
   // Drop every file that has an error, until what is left compiles; print the dropped files.
   var removed = new List<string>();
@@ -45,11 +47,24 @@
 }
 var diags = trees.AsParallel().SelectMany(t => comp.GetSemanticModel(t).GetDiagnostics()).ToList();
 diags.AddRange(comp.GetDeclarationDiagnostics().Where(d => d.Location.SourceTree == null));
+var errors = diags.Where(d => d.Severity == DiagnosticSeverity.Error).Distinct()
+  .OrderBy(d => d.Location.SourceTree?.FilePath).ThenBy(d => d.Location.SourceSpan.Start).ToList();
 int n = 0;
-foreach (var d in diags.Where(d => d.Severity == DiagnosticSeverity.Error).Distinct().OrderBy(d => d.Location.SourceTree?.FilePath).ThenBy(d => d.Location.SourceSpan.Start)) {
+foreach (var d in errors) {
+  n++;
+  if (summary) continue;
   var ls = d.Location.GetLineSpan();
   Console.WriteLine($"{Path.GetFileName(ls.Path)}({ls.StartLinePosition.Line + 1},{ls.StartLinePosition.Character + 1}): error {d.Id}: {d.GetMessage()}");
-  n++;
+}
+if (summary) {
+  // per file, most errors first; errors without a source tree go under "(project)"
+  foreach (var g in errors.GroupBy(d => d.Location.SourceTree == null ? "(project)" : Path.GetRelativePath(dir, d.Location.SourceTree.FilePath))
+      .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+    Console.WriteLine($"{g.Count(),6} {g.Key}");
+  Console.WriteLine();
+  // per error id, with the number of files it occurs in and the message of its first occurrence
+  foreach (var g in errors.GroupBy(d => d.Id).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+    Console.WriteLine($"{g.Count(),6} {g.Key} ({g.Select(d => d.Location.SourceTree).Distinct().Count()} files): {g.First().GetMessage()}");
 }
 Console.Error.WriteLine($"{n} errors");
 try { Directory.Delete(tmp, true); } catch { }
